The special instruction allocator gives every config an instruction id when it builds the table, but nothing outside it can learn which id a config received. The uniqueId passed to AddConfig is used only to reject duplicates, and a page's position in the table is never exposed. Code that has to point at its instruction, or at the ids belonging to a page, would have to re-derive the sorting rules itself. After a successful AllocateAndGenerate, the id of each config should be readable by the key it was added under. The consecutive id range of each page should be readable too.

Today the allocator keeps configs in a SortedDictionary from page id to a list, in the order they were added. It keeps the keys passed to AddConfig in a separate HashSet. AllocateAndGenerate flattens the pages in ascending order and numbers the result from 0. Slot n then receives the page id and the GenerateConfigData record of instruction n. That numbering lives only inside the loop: the loop variable id is the instruction id, and it is thrown away once the block is written. The HashSet comment states it plainly: the keys "only tell configs apart and are not written".

That is the gap. Whatever asked for a special instruction, probably a control or a page-level setting, has no way to find out which slot it landed in. The only route is to repeat the ordering rule outside the class: ascending page, then insertion order. That rule is an internal detail and could drift. The same goes for page-level consumers. The ids of one page are always consecutive because of how the flattening works, but nothing says where a page's run begins. GetAllPageIds and GetPageConfigs give the pages and their configs, but not their ids.

The natural key for the lookup is the uniqueId that callers already pass. It is guaranteed unique because AddConfig rejects repeats, so it identifies a config without relying on object identity. Looking up by config reference would be fragile if the same config object were added under two keys. Looking up by page and index would push the ordering knowledge back onto the caller. So I keep each key together with its config. A small private Entry pairs UniqueId with Config, and the page lists hold entries instead of bare configs. The HashSet stays as it is for the duplicate check, and its comment changes, because the keys now do more than tell configs apart.

Changing the list element type touches the places that read the lists. AddConfig builds an Entry. AllocateAndGenerate flattens entries and takes the config from each one. GetPageConfigs projects the entries back to their configs with Select, which still returns a fresh List<SpecialInstructionConfigBase> in the order added. Callers of GetPageConfigs therefore see the same result and still get a copy they can modify freely. GetStats sums list counts, and that works unchanged on lists of entries.

For the results I add two dictionaries. One maps uniqueId to instruction id. The other maps page id to a (FirstId, Count) pair. Both describe the last successful AllocateAndGenerate, matching what _allocatedCount already means for GetStats. I considered clearing them whenever AddConfig succeeds, so they could never be stale. But then _allocatedCount and the lookups would describe different moments, and changing when _allocatedCount resets would alter GetStats, which nobody asked for. Tying all three to the last successful allocation keeps them consistent, and the documentation says so.

The method promises to write nothing when it fails, and the lookups must follow the same rule. There are two failure paths: the count check before any work, and the record-size check inside the loop, which can fail partway through. If the loop filled the fields directly, a failure at id 5 would leave the lookups half updated. So I build both maps as locals. Only after builder.WriteArray and the _allocatedCount update do I swap them into the fields. For that the two fields are not readonly, unlike _pageConfigs and _uniqueIds. A failed call then leaves the previous results, or the empty ones, untouched.

The page ranges are computed by walking _pageConfigs in its sorted order and keeping a running first id. This mirrors the SelectMany flattening exactly, since both walk the same sorted dictionary in the same order. I place this after the overflow check so that an oversized set costs nothing. The per-key ids are filled inside the existing loop, right after a slot is written, with instructionIds[entry.UniqueId] = id. That way a key only gets an id once its record has actually made it into the block.

The range is keyed by the pageId passed to AddConfig, because that is the key the ordering uses. The slot's header is written from config.PageId, and that stays as it is. The table layout, header, slot size and base address do not change at all. Only information the allocator already computed is now kept and exposed.

On the public side I add TryGetInstructionId(uniqueId, out instructionId) and TryGetPageInstructionRange(pageId, out firstId, out count). The Try form fits because "not allocated" is an ordinary answer. It happens before the first allocation, for a key added after it, or for a page that had no configs then. When that happens the out values are 0 and the method returns false. Callers must use these names, so they appear in the task only in general terms.

Reset has to drop the new state as well, or the next compile would read ids from the previous one. It clears both dictionaries next to resetting _allocatedCount. Its comment, "Drops all configs and ids", already covers this.

A worked example, using the situation the tests build. Key 100 is added on page 9 and key 101, an alarm config, on page 2. A repeat of key 101 is rejected. Under the present lines, AllocateAndGenerate writes a count of 2, page 2's alarm record in slot 0 and page 9's history record in slot 1, and that is all anyone can learn. Under the new lines the same block is written. In addition, TryGetInstructionId(101) gives 0, TryGetInstructionId(100) gives 1, page 2's range is (0, 1) and page 9's range is (1, 1). TryGetInstructionId(100) before the call returns false.

A second example is the overflow case: 257 configs on page 1 under keys 0 to 256. ordered.Count is 257, which is more than SlotCount of 256, so the method returns false before building anything, exactly as now. The lookups stay empty, so TryGetPageInstructionRange(1) is false. Had an earlier allocation succeeded, its results would still be there, just as _allocatedCount would be.

Tests should pin down a few things. The ids follow page order rather than add order, as the 100/101 case shows. A page with several configs gets a consecutive range whose first id equals the count of all lower pages. A failed allocation, by overflow or by an oversized record, changes neither lookup. Reset empties them. The existing assertions on AddConfig and AllocateAndGenerate must keep passing unchanged, since their signatures and return values stay the same.

Finally, the class summary gains a sentence saying the ids can be read back after a successful allocation. The field comments are updated to describe the entries and the new maps. Nothing else in the file needs to change.

@@ -12,6 +12,8 @@
     ///
     /// Ids are given in ascending page order and, within a page, in the order the configs were
     /// added, starting at 0. Instruction id n occupies slot n of the table.
+    /// The id each config received, looked up by the key it was added under, and the
+    /// consecutive ids of each page can be read back after a successful AllocateAndGenerate.
     ///
     /// Table layout (big-endian, the unused rest of the block is zero):
     /// [0-1]   number of instructions (WORD)
@@ -38,14 +40,42 @@
         private const int SlotCount = 256;
 
         /// <summary>
-        /// Configs by page id in ascending order, each page's list in the order added.
-        /// </summary>
-        private readonly SortedDictionary<int, List<SpecialInstructionConfigBase>> _pageConfigs = new SortedDictionary<int, List<SpecialInstructionConfigBase>>();
-
-        /// <summary>
-        /// Keys given to AddConfig; they only tell configs apart and are not written.
+        /// A config together with the key it was added under.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(int uniqueId, SpecialInstructionConfigBase config)
+            {
+                UniqueId = uniqueId;
+                Config = config;
+            }
+
+            public int UniqueId { get; }
+
+            public SpecialInstructionConfigBase Config { get; }
+        }
+
+        /// <summary>
+        /// Entries by page id in ascending order, each page's list in the order added.
+        /// </summary>
+        private readonly SortedDictionary<int, List<Entry>> _pageConfigs = new SortedDictionary<int, List<Entry>>();
+
+        /// <summary>
+        /// Keys given to AddConfig; they tell configs apart and are what instruction ids are
+        /// looked up by. They are not written.
         /// </summary>
         private readonly HashSet<int> _uniqueIds = new HashSet<int>();
+
+        /// <summary>
+        /// Instruction id of each key, from the last successful AllocateAndGenerate.
+        /// </summary>
+        private Dictionary<int, int> _instructionIds = new Dictionary<int, int>();
+
+        /// <summary>
+        /// First instruction id and instruction count of each page, from the last successful
+        /// AllocateAndGenerate.
+        /// </summary>
+        private Dictionary<int, (int FirstId, int Count)> _pageRanges = new Dictionary<int, (int FirstId, int Count)>();
 
         /// <summary>
         /// Number of instructions written by the last successful AllocateAndGenerate.
@@ -63,12 +93,12 @@
                 return false;
             }
 
-            if (!_pageConfigs.TryGetValue(pageId, out List<SpecialInstructionConfigBase> configs))
-            {
-                configs = new List<SpecialInstructionConfigBase>();
-                _pageConfigs[pageId] = configs;
-            }
-            configs.Add(config);
+            if (!_pageConfigs.TryGetValue(pageId, out List<Entry> entries))
+            {
+                entries = new List<Entry>();
+                _pageConfigs[pageId] = entries;
+            }
+            entries.Add(new Entry(uniqueId, config));
             return true;
         }
 
@@ -79,19 +109,29 @@
         /// </summary>
         public bool AllocateAndGenerate(VariableInitFileBuilder builder)
         {
-            List<SpecialInstructionConfigBase> ordered = _pageConfigs.Values.SelectMany(configs => configs).ToList();
+            List<Entry> ordered = _pageConfigs.Values.SelectMany(entries => entries).ToList();
             if (ordered.Count > SlotCount)
             {
                 Logger.Debug($"Special instructions: {ordered.Count} instructions, more than the {SlotCount} slots available.");
                 return false;
             }
 
+            Dictionary<int, int> instructionIds = new Dictionary<int, int>();
+            Dictionary<int, (int FirstId, int Count)> pageRanges = new Dictionary<int, (int FirstId, int Count)>();
+            int firstId = 0;
+            foreach (KeyValuePair<int, List<Entry>> page in _pageConfigs)
+            {
+                pageRanges[page.Key] = (firstId, page.Value.Count);
+                firstId += page.Value.Count;
+            }
+
             byte[] block = new byte[HeaderSize + SlotCount * SlotSize];
             WriteUInt16(ref block, 0, (ushort)ordered.Count);
 
             for (int id = 0; id < ordered.Count; ++id)
             {
-                SpecialInstructionConfigBase config = ordered[id];
+                Entry entry = ordered[id];
+                SpecialInstructionConfigBase config = entry.Config;
                 byte[] record = config.GenerateConfigData();
                 if (record.Length > SlotSize - SlotHeaderSize)
                 {
@@ -102,10 +142,13 @@
                 int offset = HeaderSize + id * SlotSize;
                 WriteUInt16(ref block, offset, (ushort)config.PageId);
                 WriteArray(ref block, offset + SlotHeaderSize, ref record);
+                instructionIds[entry.UniqueId] = id;
             }
 
             builder.WriteArray(VariableInitBaseAddress / 2, ref block);
             _allocatedCount = ordered.Count;
+            _instructionIds = instructionIds;
+            _pageRanges = pageRanges;
             Logger.Debug($"Special instructions: {ordered.Count} instructions written at 0x{VariableInitBaseAddress:X5}.");
             return true;
         }
@@ -123,9 +166,37 @@
         /// </summary>
         public List<SpecialInstructionConfigBase> GetPageConfigs(int pageId)
         {
-            return _pageConfigs.TryGetValue(pageId, out List<SpecialInstructionConfigBase> configs)
-                ? new List<SpecialInstructionConfigBase>(configs)
+            return _pageConfigs.TryGetValue(pageId, out List<Entry> entries)
+                ? entries.Select(entry => entry.Config).ToList()
                 : new List<SpecialInstructionConfigBase>();
+        }
+
+        /// <summary>
+        /// The instruction id the config added under uniqueId received in the last successful
+        /// AllocateAndGenerate. Returns false, with 0, for a key that was not allocated then.
+        /// </summary>
+        public bool TryGetInstructionId(int uniqueId, out int instructionId)
+        {
+            return _instructionIds.TryGetValue(uniqueId, out instructionId);
+        }
+
+        /// <summary>
+        /// The first instruction id and the number of instructions of a page in the last
+        /// successful AllocateAndGenerate; the ids of a page are consecutive. Returns false, with
+        /// 0 and 0, for a page that had no instructions then.
+        /// </summary>
+        public bool TryGetPageInstructionRange(int pageId, out int firstId, out int count)
+        {
+            if (_pageRanges.TryGetValue(pageId, out (int FirstId, int Count) range))
+            {
+                firstId = range.FirstId;
+                count = range.Count;
+                return true;
+            }
+
+            firstId = 0;
+            count = 0;
+            return false;
         }
 
         /// <summary>
@@ -144,6 +215,8 @@
         {
             _pageConfigs.Clear();
             _uniqueIds.Clear();
+            _instructionIds.Clear();
+            _pageRanges.Clear();
             _allocatedCount = 0;
         }
     }
